The "next event" summary in the Estudio scheduler only looks at music blocks and spots enabled for today. A block whose time has passed is shown for tomorrow even when tomorrow is not one of its days. Blocks set for other days never appear, so the panel can read "Sin programación avanzada" while blocks are scheduled for later in the week. The summary should show the real next occurrence within the coming week and say which day it falls on.

RefreshSchedulerStats converts today's DayOfWeek into a Monday-first index and filters MusicBlocks and IndividualSpots with `Days[dayIdx]`. For each one that passes, it puts the start time on today's date. If that time is already past, it adds one day without checking the Days array again. The method runs on every clock tick, so the wrong answer stays on screen the whole time. Take an 08:00 block enabled only on Mondays. On a Monday at 09:30 the summary says "08:00 — Bloque: X", meaning Tuesday, which is not one of the block's days. On a Sunday the same block is filtered out entirely. With no other entries, the text is "Sin programación avanzada" even though the block runs the next morning.

The obvious patch is to re-check the Days array after the `AddDays(1)`. That only fixes the wrap to tomorrow. Blocks that are enabled on a single later day would still be dropped. I would rather compute each item's true next occurrence. A small static helper walks from today forward up to seven days, checks each day's Monday-first index against the item's Days, and returns the first enabled day whose time is not earlier than now. Seven days ahead is included so an item enabled only on today's weekday, whose time has passed, lands on the same weekday next week. An item with no days enabled returns null and is skipped, matching today's behaviour where it never passes the filter. The rule that a time exactly equal to now stays today is kept, because the check is `dt >= now`.

The time alone is no longer enough once an event can be several days out, so the label gets a day prefix. Nothing is prefixed for today and "mañana " is used for tomorrow. For anything further out, the Spanish weekday name is used, indexed the same Monday-first way as the Days arrays. This changes the visible text in one existing case as well. After 23:00 the hour announcement falls on the next day, so when it is the earliest entry it now reads "mañana 00:00 — Hora automática" instead of "00:00 — Hora automática". The hour-announcer entry itself, the empty-queue message and the stable ordering of blocks before spots before the announcement stay as they are. The comment about the "moves to tomorrow" rule goes away along with the loop it described. The top comment is updated to say the search spans the week.

Two examples show the new behaviour. With the Monday-only 08:00 block on a Sunday at 20:00, the result becomes "mañana 08:00 — Bloque: X". On a Monday at 09:30 it becomes "lunes 08:00 — Bloque: X", pointing at next Monday. A spot enabled every day at 12:00, viewed at 10:00, still shows "12:00 — Spot: …" with no prefix.

Tests should pin down several cases for a fixed `now`. These are the wrap past a disabled tomorrow, the same-weekday-next-week case, and an all-false Days array producing no entry. They should also cover the equal-to-now boundary and the prefix for offsets 0, 1 and greater than 1. As before, the Days arrays are assumed to have seven entries.

@@ -192,25 +192,18 @@
         TxtStatBatchesActive.Text = svc.AdBatches.Count(a => a.Active).ToString();
         TxtStatCurrentProgram.Text = StreamBoss.Services.RadioEngineService.Instance.AutoDJ.IsEnabled ? "AutoDJ" : "Manual";
 
-        // Próximo evento: bloques de hoy (o mañana si ya pasaron) + spots + hora automática.
+        // Próximo evento: próxima ocurrencia de bloques y spots en la semana + hora automática.
         DateTime now = DateTime.Now;
-        // DayOfWeek counts from Sunday = 0. Adding 6 mod 7 gives Monday = 0 through Sunday = 6,
-        // matching the Days arrays: Sunday becomes 6, Monday becomes 0.
-        int dayIdx = ((int)now.DayOfWeek + 6) % 7;
         var queue = new List<(DateTime Time, string Label)>();
-        foreach (var b in svc.MusicBlocks.Where(b => b.Active && b.Days[dayIdx]))
-        {
-            DateTime dt = now.Date + b.StartTime;
-            // A time already passed today moves to tomorrow: at 09:30, an 08:00 block becomes
-            // tomorrow 08:00. A time exactly equal to now stays today.
-            if (dt < now) dt = dt.AddDays(1);
-            queue.Add((dt, "Bloque: " + b.Name));
+        foreach (var b in svc.MusicBlocks.Where(b => b.Active))
+        {
+            if (NextOccurrence(now, b.StartTime, b.Days) is DateTime dt)
+                queue.Add((dt, "Bloque: " + b.Name));
         }
-        foreach (var s in svc.IndividualSpots.Where(s => s.Active && s.Days[dayIdx]))
-        {
-            DateTime dt = now.Date + s.Time;
-            if (dt < now) dt = dt.AddDays(1);
-            queue.Add((dt, "Spot: " + s.Name));
+        foreach (var s in svc.IndividualSpots.Where(s => s.Active))
+        {
+            if (NextOccurrence(now, s.Time, s.Days) is DateTime dt)
+                queue.Add((dt, "Spot: " + s.Name));
         }
         if (svc.HourAnnouncer.Active)
             queue.Add((now.Date.AddHours(now.Hour).AddHours(1), "Hora automática"));
@@ -223,7 +216,36 @@
         // OrderBy is stable, so on equal times insertion order decides: blocks come before spots,
         // and spots before the hour announcement.
         var next = queue.OrderBy(c => c.Time).First();
-        TxtStatNextEvent.Text = $"{next.Time:HH:mm} — {next.Label}";
+        TxtStatNextEvent.Text = $"{DayPrefix(now, next.Time)}{next.Time:HH:mm} — {next.Label}";
+    }
+
+    /// <summary>
+    /// First moment at or after now, within the next 7 days, on a day enabled in days. Offset 7
+    /// covers an item enabled only on today's weekday whose time already passed. Null when no day
+    /// is enabled.
+    /// </summary>
+    private static DateTime? NextOccurrence(DateTime now, TimeSpan time, bool[] days)
+    {
+        for (int offset = 0; offset <= 7; offset++)
+        {
+            DateTime day = now.Date.AddDays(offset);
+            // DayOfWeek counts from Sunday = 0. Adding 6 mod 7 gives Monday = 0 through Sunday = 6,
+            // matching the Days arrays.
+            if (!days[((int)day.DayOfWeek + 6) % 7]) continue;
+            DateTime dt = day + time;
+            // A time exactly equal to now stays today.
+            if (dt >= now) return dt;
+        }
+        return null;
+    }
+
+    private static string DayPrefix(DateTime now, DateTime when)
+    {
+        int offset = (when.Date - now.Date).Days;
+        if (offset <= 0) return "";
+        if (offset == 1) return "mañana ";
+        string[] names = { "lunes", "martes", "miércoles", "jueves", "viernes", "sábado", "domingo" };
+        return names[((int)when.DayOfWeek + 6) % 7] + " ";
     }
 
     private void AppendSchedulerActivity(string text)
